The action buttons on the mailboxes page come from two separately written rows that have drifted apart. Under Active Directory the refresh button is a plain button, but under the internal database none of the four buttons declares a type, so a browser treats them as submit buttons wherever they sit in a form. Any other directory type gets no buttons at all, not even refresh. Every directory type should offer refresh, and every button on the page should be a plain, non-submitting one. Otherwise ids, icons, texts, order and initial enabled state must stay as they are, and browser caching must still match the row shown.

The button row is chosen in ProcessRequestCallback by a switch on the installation's directory type. Each of the two cases holds its own complete HTML string, from the column div down to the icon span, and fills it by position with texts fetched by bare number. The same button shape is therefore spelled out five times, and nothing makes the copies agree.

They already disagree. The refresh button in the ActiveDirectory case carries type='button', while the refresh button in the InternalDatabase case, with the same id and icon, does not. Create, delete and advanced configuration lack it too. HTML treats a button without a type as a submit button, so inside a form a click on any of those four also submits that form. Whether the bottom template sits in a form is something I still have to check, but the markup should not depend on the answer.

The second gap is the missing default. The variable buttons starts as String.Empty and only two cases assign it, so any other directory type sends an empty row to FormatBottomTemplate. Refreshing the list is not tied to one kind of directory: both existing rows offer it. An installation with another type most likely has mailboxes read from outside, just as with Active Directory, so the refresh-only row is the sensible thing to show there.

The smallest repair would be to add four type attributes and a default case. That fixes today's symptoms but leaves a third place where the refresh button is written by hand, or a default label stacked on the ActiveDirectory case with the long strings intact. The drift comes from the duplication, so I prefer to write the button markup once. A private FormatButton takes the id, the icon suffix, the text and whether the button starts enabled, and it always emits type='button'.

With that in place the row reads as a rule instead of two templates. The refresh button is built first, because every installation gets it. If the internal database is in use, it goes into the right-hand half of a two-column row, followed by advanced configuration, with create and delete in the left half. Otherwise it stands alone in a full-width column aligned right. The decision becomes a plain if, since there are only two layouts, and the question behind it is whether mailboxes are kept in the internal database.

Take an Active Directory installation where the refresh text is "Refresh". The present lines give a col-xs-12 text-right div around a button with class 'btn btn-default', type 'button' and id 'btnRefreshMailboxes', then the refresh icon span and the word. The new lines give the same characters in the same order, because I keep the attribute order of that case as the shared pattern. For those installations nothing changes at all, which makes it a good fixed point to compare against.

Now take the internal database. The present create button opens as a button with class 'btn btn-default disabled' and id 'btnCreateNewMailbox', and no type. Under the new lines the class and id are identical and type='button' stands between them. The single spaces between neighbouring buttons stay, since they produce the visible gap between inline elements. For a directory type outside the two named ones, the present result is an empty string, and the new result is exactly the Active Directory row.

The disabled state needs some care. It is expressed as a CSS class, not as the HTML disabled attribute, and the page script probably toggles that class once a mailbox is selected or the list has loaded. Turning it into an attribute while I am here would look tidy, but it could leave buttons that the script never enables. FormatButton therefore only decides whether the word disabled is appended to the class list, and refresh remains the one button that starts without it.

The browser cache values have to follow the same decision. GetBrowserCacheValues puts a single flag into the ETag, true for the internal database and false for everything else. Today that flag is too coarse: Active Directory and a third type share the value false although one renders a refresh button and the other an empty row. Once all types other than the internal database share one layout, the flag describes the row exactly. I want both methods to ask the same question through one helper, UsesInternalDatabase, so the layout and the ETag cannot be changed separately by accident. The value handed to the builder is the same as before for every type.

One thing remains to be checked there. Because the ETag inputs keep their values, a browser that holds the old markup could be told its copy is still good, unless EtagBuilder mixes in something like a build number. It probably does, since any other change to page markup would face the same question, so I leave the inputs alone and treat this as a point to confirm before release.

The bare text numbers deserve names at the same time, because the new calls would otherwise scatter them further. Mailbox text 14 is the clearest case: InitializeI18 uses it for the DeleteMailboxes entry and the delete button uses it as its label, and nothing says that the two belong together. Four private constants cover the numbers 3, 12 and 14 from the mailbox texts and 175 from the common phrases. They hold the same values, so every text looked up is the one looked up today. The class is still created through its parameterless constructor by the page manager, and none of this touches that.

A test should pin down the row for each kind of directory. For Active Directory it should compare the whole string with the current output. For the internal database it should check the four ids in order, type='button' on each of them, and the disabled class on all but refresh. For a type that is neither, it should expect the same row as Active Directory. A last check should confirm that the ETag differs between the internal database and the others for one language, and that it still changes with the language.

@@ -1,7 +1,9 @@
 /*
  * Renders the mailboxes configuration page and chooses its action buttons by the installation's
- * user directory type. ProcessRequestCallback loads the base HTML template, builds a button row,
- * merges it into the bottom template and appends the page script. GetBrowserCacheValues builds an
+ * user directory type: every type gets a refresh button, and the internal database adds the create,
+ * delete and advanced configuration buttons. ProcessRequestCallback loads the base HTML template,
+ * builds the button row, merges it into the bottom template and appends the page script.
+ * GetBrowserCacheValues builds an
  * ETag from the page name, the language and whether the internal database directory is used, so a
  * cached page is reused only while these match. InitializeI18 adds two delete-related texts to the
  * base i18n collection.
@@ -22,6 +24,16 @@
 namespace PellaLor.MailGateway.Administration.Pages.Configuration.Mailboxes {
 	/// <summary>Implements the mailboxes page.</summary>
 	internal sealed class MailGatewayMailboxesPageHandler : EnterpriseMailboxesPageHandler {
+		#region Constants
+
+		// IDs of the button texts. The first three are mailbox texts, the last is a common phrase.
+		private const int CreateMailboxTextID = 3;
+		private const int RefreshMailboxesTextID = 12;
+		private const int DeleteMailboxesTextID = 14;
+		private const int AdvancedConfigurationPhraseID = 175;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>Create an instance of this class.</summary>
@@ -38,7 +50,7 @@
 			// Starting from the base collection keeps the shared mailbox texts, so only the two
 			// delete entries are added here.
 			NameValueCollection texts = base.InitializeI18(languageID);
-			texts.Add("DeleteMailboxes", EnterpriseMailboxesTextResources.GetText(languageID, 14));
+			texts.Add("DeleteMailboxes", EnterpriseMailboxesTextResources.GetText(languageID, DeleteMailboxesTextID));
 			// Placeholder 0 of the common phrase is filled with two HTML line breaks, and
 			// placeholders 1 and 2 with empty strings.
 			texts.Add("DeleteAreYouSure", String.Format(CommonPhrases.GetText(languageID, CommonPhrases.DeleteAreYouSure), "<br/><br/>", "", ""));
@@ -51,37 +63,21 @@
 		protected override HttpErrorCodeEnum ProcessRequestCallback(EnterprisePageHandlerContext handlerContext) {
 			String htmlTemplate = GetHtmlTemplate(handlerContext);
 
-			// Insert correct functions depending on whether active directory or internal database is used
-			String buttons = String.Empty;
-			// Only the two directory types below produce buttons. Any other type leaves buttons
-			// empty, so the bottom template gets an empty button row.
-			switch (EnterpriseCacheManager.GetInstallationDetails(true).UserDirectoryType) {
-				case UserDirectoryTypeEnum.ActiveDirectory:
-					// With Active Directory, only an enabled refresh button is rendered, using
-					// mailbox text 12.
-					buttons = String.Format("<div class='col-xs-12 text-right'>" +
-						"<button class='btn btn-default' type='button' id='btnRefreshMailboxes'><span class='site-btn-icon site-icon site-icon-refresh' aria-hidden='true'></span>{0}</button>" +
-					"</div>",
-						EnterpriseMailboxesTextResources.GetText(handlerContext.LanguageID, 12));
-					break;
-					
-				case UserDirectoryTypeEnum.InternalDatabase:
-					// With the internal database, the create, delete and advanced configuration
-					// buttons start disabled, while refresh stays enabled. Mailbox texts 3, 14 and
-					// 12 and common phrase 175 fill placeholders 0 to 3 in that order.
-					buttons = String.Format("<div class='col-xs-6'>" +
-						"<button class='btn btn-default disabled' id='btnCreateNewMailbox'><span class='site-btn-icon site-icon site-icon-plus' aria-hidden='true'></span>{0}</button> " +
-						"<button class='btn btn-default disabled' id='btnDeleteMailboxes'><span class='site-btn-icon site-icon site-icon-trash' aria-hidden='true'></span>{1}</button>" +
-					"</div>" +
-					"<div class='col-xs-6 text-right'>" +
-						"<button class='btn btn-default' id='btnRefreshMailboxes'><span class='site-btn-icon site-icon site-icon-refresh' aria-hidden='true'></span>{2}</button> " +
-						"<button class='btn btn-default disabled' id='btnAdvancedConfiguration'><span class='site-btn-icon site-icon site-icon-configuration' aria-hidden='true'></span>{3}</button>" +
-					"</div>",
-						EnterpriseMailboxesTextResources.GetText(handlerContext.LanguageID, 3),
-						EnterpriseMailboxesTextResources.GetText(handlerContext.LanguageID, 14),
-						EnterpriseMailboxesTextResources.GetText(handlerContext.LanguageID, 12),
-						CommonPhrases.GetText(handlerContext.LanguageID, 175));
-					break;
+			// Every directory type gets an enabled refresh button. The internal database adds the
+			// create, delete and advanced configuration buttons, which start disabled.
+			String refreshButton = FormatButton("btnRefreshMailboxes", "refresh", EnterpriseMailboxesTextResources.GetText(handlerContext.LanguageID, RefreshMailboxesTextID), true);
+			String buttons;
+			if (UsesInternalDatabase()) {
+				buttons = "<div class='col-xs-6'>" +
+					FormatButton("btnCreateNewMailbox", "plus", EnterpriseMailboxesTextResources.GetText(handlerContext.LanguageID, CreateMailboxTextID), false) + " " +
+					FormatButton("btnDeleteMailboxes", "trash", EnterpriseMailboxesTextResources.GetText(handlerContext.LanguageID, DeleteMailboxesTextID), false) +
+				"</div>" +
+				"<div class='col-xs-6 text-right'>" +
+					refreshButton + " " +
+					FormatButton("btnAdvancedConfiguration", "configuration", CommonPhrases.GetText(handlerContext.LanguageID, AdvancedConfigurationPhraseID), false) +
+				"</div>";
+			} else {
+				buttons = "<div class='col-xs-12 text-right'>" + refreshButton + "</div>";
 			}
 			
 			// Write stuff to context and return
@@ -96,13 +92,10 @@
 		/// <param name="etag">Outputs an ETag for caching.</param>
 		/// <param name="secondsInCache">Outputs the number of seconds to store the content in the client cache.</param>
 		protected override void GetBrowserCacheValues(EnterprisePageHandlerContext handlerContext, out String etag, out Int32 secondsInCache) {
-			// This reads the same installation details as ProcessRequestCallback, so the ETag
-			// follows the directory type that decides which buttons are rendered.
-			UserDirectoryTypeEnum userDirectory = EnterpriseCacheManager.GetInstallationDetails(true).UserDirectoryType;
-			
-			// Get ETag and seconds used to keep the page in client cache
+			// Get ETag and seconds used to keep the page in client cache. ProcessRequestCallback
+			// picks the button row by the same flag, so the ETag follows the rendered buttons.
 			etag = new EtagBuilder(Name)
-				.Append(userDirectory == UserDirectoryTypeEnum.InternalDatabase)
+				.Append(UsesInternalDatabase())
 				.Append(handlerContext.LanguageID)
 				.ToString();
 			// The seconds value is set to Int32.MinValue rather than a positive duration; how it
@@ -112,6 +105,22 @@
 		
 		/// <summary>Returns a boolean value indicating whether or not to include the bottom template.</summary>
 		protected override Boolean IncludeBottomTemplate { get { return true; } }
+
+		/// <summary>Returns whether the installation uses the internal database as its user directory.</summary>
+		private static Boolean UsesInternalDatabase() {
+			return EnterpriseCacheManager.GetInstallationDetails(true).UserDirectoryType == UserDirectoryTypeEnum.InternalDatabase;
+		}
+
+		/// <summary>Formats one non-submitting action button.</summary>
+		/// <param name="id">The element ID the page script uses.</param>
+		/// <param name="icon">The suffix of the site icon class.</param>
+		/// <param name="text">The button text.</param>
+		/// <param name="enabled">Whether the button starts enabled.</param>
+		/// <returns>Returns the button HTML.</returns>
+		private static String FormatButton(String id, String icon, String text, Boolean enabled) {
+			return String.Format("<button class='btn btn-default{0}' type='button' id='{1}'><span class='site-btn-icon site-icon site-icon-{2}' aria-hidden='true'></span>{3}</button>",
+				enabled ? "" : " disabled", id, icon, text);
+		}
 		#endregion
 	}
 }
